The ADV download service can only fetch one texture from each background, character or object bundle: the one named after the bundle itself. A scene that wants another picture of the same character, or another version of the same background, needs a whole separate bundle for it. Callers should be able to say which texture they want from a given bundle, for all three kinds of asset. The file name endings used today, including the background one, should still be added for them. Calls that name only the asset must keep compiling and fetch exactly what they fetch now.

Each of the three getters takes a single name and uses it twice. In GetBg, GetCharaTexture and GetObject, assetName goes into the bundle path and then again into the resource name that DownloadAndGet looks for. The two values describe different things, which container to open and which picture to take out of it, but the signature gives the caller only one handle for both.

The consequence is easiest to see with a character. GetCharaTexture("hero", ...) builds the path "Adv/Character/hero" and the resource name "hero.png". If that bundle also holds "hero_smile.png", there is no argument that reaches it. Passing "hero_smile" does give the right resource name, but the path moves along with it to "Adv/Character/hero_smile", which is a different bundle. Every extra picture therefore costs a bundle of its own.

What is needed is a second name that affects only the resource. I add an overload to each getter that takes assetName followed by textureName, then the two callbacks. The asset name still picks the bundle, and the texture name is what gets formatted into the resource name. With it, GetCharaTexture("hero", "hero_smile", onSuccess, onFail) builds "Adv/Character/hero" and "hero_smile.png", so the picture comes out of the bundle that belongs to the character.

Backgrounds need a little more thought, because their resource name format is "{0}_CP.png" and not "{0}.png". I keep applying that format to the texture name. For a bundle "forest" with a texture name of "forest_night", the path is "Adv/Background/forest" and the resource is "forest_night_CP.png". Asking callers for the full file name would be more flexible, but it would push the ending and the extension into scene code, and today those are known only to the private constants here. The parameter comments say what is left off.

I also considered a short variant key joined to the asset name, so that "hero" and "smile" would become "hero_smile.png". That reads well at the call site, but it fixes a separator and a naming rule that nothing in these lines establishes. Passing the texture name as it stands leaves the naming to whoever builds the bundles, and it costs the caller only a few more characters.

As for the shape of the signature, a trailing optional parameter on the existing methods would be shorter. It would, however, change their parameter lists, and that breaks any place that converts one of them to a delegate of the present three-parameter form. An overload leaves those signatures exactly as they are. I know that the ADV stage module creates this service with the parameterless constructor, and nothing here touches construction.

The overload has its own trap. If its callbacks were optional too, a call such as GetBg("forest", null) could match both methods, because null converts equally well to a string and to Action<Texture>, and the compiler would reject it as ambiguous. So the callbacks are required in the new form. A call with four arguments can only mean the new method, and a call with one to three can only mean the old one. The small price is that someone who does not care about failure has to write null for onFail.

The old getters then become one-line forwards that pass assetName for both names. For GetObject("lamp", ...) the path is "Adv/Object/lamp" and the resource is "lamp.png" before and after. Timing stays the same as well: the old methods are iterators, so nothing in their bodies runs until the first step, and the forward returns the new iterator without advancing it. The bundle name is still built on that first step, and the nested coroutine is still started with a null owner.

I do not add special treatment for an empty or null texture name. Such a value formats to ".png", or "_CP.png" for a background, which most likely ends in the failure callback like any other missing resource. Quietly substituting the asset name would hide a mistake in scene data by showing the wrong picture, and a caller that wants the standard texture already has the shorter method. The comments on the two format constants now say that the placeholder is a texture name, since it is no longer always the asset name.

One thing still has to be checked outside these lines: that DownloadAndGet copes with two requests for different resources in the same bundle, possibly close together. Its arguments carry the bundle and the resource separately, so it probably does, but until now this service has only ever paired a bundle with one resource name. Whether the shipped bundles already contain additional textures is a content question, and this change only makes them reachable.

A test should pin the pair of names each getter hands on. For all three kinds, the short form with "hero" should yield the same bundle and resource as the long form with "hero" given twice. The long form with a differing texture name should change the resource only, and the background case should confirm that "_CP.png" is still appended. It is also worth compiling a short call with a literal null as its second argument, because that is the case the required callbacks exist to protect.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// ADV Resource Access.
+    /// assetNameでバンドルを、textureNameでバンドル内のテクスチャを選択する.
+    /// textureNameを受け取らないメソッドは、assetNameと同名のテクスチャを取得する.
     /// </summary>
     public class AdvDownloadService : AssetDownloadService
     {
@@ -28,11 +30,13 @@
 
         /// <summary>
         /// テクスチャリソース名（テクスチャ）フォーマット.
+        /// {0}はバンドル内のテクスチャ名.
         /// </summary>
         private const string AlternativeResourceNameFormat = "{0}.png";
 
         /// <summary>
         /// テクスチャリソース名（背景テクスチャ）フォーマット.
+        /// {0}はバンドル内のテクスチャ名.
         /// </summary>
         private const string BackGroundResourceNameFormat = "{0}_CP.png";
 
@@ -50,12 +54,29 @@
         /// <param name="onFail">On fail.</param>
         public IEnumerator GetBg(string assetName, Action<Texture> onSuccess = null, Action<string> onFail = null)
         {
+            return GetBg(assetName, assetName, onSuccess, onFail);
+        }
+
+        /// <summary>
+        /// バンドル内のテクスチャ名を指定してBackground(Texture)を取得.
+        /// </summary>
+        /// <returns>The texture2 d.</returns>
+        /// <param name="assetName">Asset name (selects the bundle).</param>
+        /// <param name="textureName">Texture name in the bundle, without "_CP.png".</param>
+        /// <param name="onSuccess">On success. Can be null.</param>
+        /// <param name="onFail">On fail. Can be null.</param>
+        public IEnumerator GetBg(
+            string assetName,
+            string textureName,
+            Action<Texture> onSuccess,
+            Action<string> onFail)
+        {
             var bundleName = AssetDownloadService.CreateBundleName(
                 string.Format(BackgroundBundleNameBase, assetName),
                 TargetAccessType,
                 DownloadType.None);
 
-            string resourceName = string.Format(BackGroundResourceNameFormat, assetName);
+            string resourceName = string.Format(BackGroundResourceNameFormat, textureName);
 
             // A null owner is passed, unlike the services that pass the ResourceManager.
             yield return App.Core.Coroutine.BeginCoroutine(
@@ -72,12 +93,29 @@
         /// <param name="onFail">On fail.</param>
         public IEnumerator GetCharaTexture(string assetName, Action<Texture> onSuccess = null, Action<string> onFail = null)
         {
+            return GetCharaTexture(assetName, assetName, onSuccess, onFail);
+        }
+
+        /// <summary>
+        /// バンドル内のテクスチャ名を指定してChara (Texture)を取得.
+        /// </summary>
+        /// <returns>The character texture.</returns>
+        /// <param name="assetName">Asset name (selects the bundle).</param>
+        /// <param name="textureName">Texture name in the bundle, without ".png".</param>
+        /// <param name="onSuccess">On success. Can be null.</param>
+        /// <param name="onFail">On fail. Can be null.</param>
+        public IEnumerator GetCharaTexture(
+            string assetName,
+            string textureName,
+            Action<Texture> onSuccess,
+            Action<string> onFail)
+        {
             var bundleName = AssetDownloadService.CreateBundleName(
                 string.Format(CharacterBundleNameBase, assetName),
                 TargetAccessType,
                 DownloadType.None);
 
-            string resourceName = string.Format(AlternativeResourceNameFormat, assetName);
+            string resourceName = string.Format(AlternativeResourceNameFormat, textureName);
 
             yield return App.Core.Coroutine.BeginCoroutine(
                 DownloadAndGet(bundleName, resourceName, onSuccess, onFail),
@@ -93,12 +131,29 @@
         /// <param name="onFail">On fail.</param>
         public IEnumerator GetObject(string assetName, Action<Texture> onSuccess = null, Action<string> onFail = null)
         {
+            return GetObject(assetName, assetName, onSuccess, onFail);
+        }
+
+        /// <summary>
+        /// バンドル内のテクスチャ名を指定してObject(Texture)を取得.
+        /// </summary>
+        /// <returns>The object texture.</returns>
+        /// <param name="assetName">Asset name (selects the bundle).</param>
+        /// <param name="textureName">Texture name in the bundle, without ".png".</param>
+        /// <param name="onSuccess">On success. Can be null.</param>
+        /// <param name="onFail">On fail. Can be null.</param>
+        public IEnumerator GetObject(
+            string assetName,
+            string textureName,
+            Action<Texture> onSuccess,
+            Action<string> onFail)
+        {
             var bundleName = AssetDownloadService.CreateBundleName(
                 string.Format(ObjectBundleNameBase, assetName),
                 TargetAccessType,
                 DownloadType.None);
 
-            string resourceName = string.Format(AlternativeResourceNameFormat, assetName);
+            string resourceName = string.Format(AlternativeResourceNameFormat, textureName);
 
             yield return App.Core.Coroutine.BeginCoroutine(
                 DownloadAndGet(bundleName, resourceName, onSuccess, onFail),
